Every setter on the view layer decorator raises its change notification, even when the assigned value is the one the property already has. Code that reapplies a whole text state therefore makes listeners react to changes that did not happen. Let the owner of a decorator ask to be notified only about real changes. This must be opt-in: by default each assignment keeps notifying as today. The value must still reach the wrapped layer every time. A clone should keep the choice. Properties that can only be written may go on notifying always, provided that is documented.

The setters I am looking at all have the same shape: they store the value on Inner, then call RaiseChanged with whatever PdfNamedAction.b returns. Nothing in between asks whether the value differs from what was there. The notification therefore means that somebody assigned the property, not that the property changed, and a listener has no cheap way to tell the two apart, because by the time it runs the old value has already been overwritten.

That matters for this class because raising notifications is the main thing it adds to the layer it wraps. Text state such as word spacing, character spacing, scaling and rise tends to be reapplied as a group, and usually most of the group is the same as before. Whatever listens probably does some work per notification, such as recalculating or redrawing, and that work is wasted for each value that stayed put. A listener that writes the same property back would also probably trigger itself again, since the second assignment notifies just like the first.

I do not want to change what happens by default. Some listener may rely on being told about every assignment, for instance as a signal to refresh, and these lines cannot rule that out. So the new behaviour sits behind a boolean property on the decorator, NotifyOnlyOnChange, which starts as false. A property is a better fit than another pair of constructors: there are already two ways to build a decorator, and a flag would double them, while a property works for both and can be switched later. Switching it raises nothing, as it is a setting of the wrapper and not a value of the layer.

The comparison has to happen before the store, since the store destroys the value it needs. Each setter that has a getter works out a local notify first, then stores, then raises only if notify is true. The existing order, in which the value is stored before listeners hear about it, is kept, so a listener still reads the new width. The condition tests the option first and short-circuits, which means that with the option off the inner getter is not called at all. That is deliberate: the default path makes the same calls on the inner layer as before, in the same order.

I considered a small shared helper taking the current and the new value, but its arguments would be evaluated before the call, so the inner getter would run even with the option off. Passing delegates would avoid that at the price of more machinery than the repeated condition it replaces. One extra line per setter is plain to read and matches how repetitive these properties already are.

I also considered returning early when the value is equal, skipping the store as well. I prefer to keep the store. The inner layer may do something of its own on assignment, and the option is about who gets told, not about what is written. With the store in place, turning the option on cannot alter the state the inner layer ends up in.

Take LineWidth at 1.5. Assigning 1.5 today stores 1.5 and calls RaiseChanged once. With the option off that is still the result. With it on, Inner.LineWidth.Equals(1.5) is true, notify is false, 1.5 is stored again and nothing is raised. Assigning 2.0 instead makes the comparison false, so 2.0 is stored and one notification follows, in both modes. Doing 1.5, 2.0, 2.0, 1.5 from a start of 1.5 gives four notifications today and two with the option on.

For the doubles I use Equals and not the inequality operator because of NaN. Under the operator NaN differs from itself, so a property holding NaN would notify on every repeated assignment of NaN; Equals treats the two as the same. I add no tolerance: a value that differs in the last digit is a change, and guessing at a threshold for spacing or width would hide real ones. If the inner layer adjusts a value while storing it, an assignment outside its range can still notify although the stored result is the same. That is one notification too many, which is the safe direction to be wrong in.

TextRenderMode and Tag go through object.Equals. For the mode it avoids assuming anything about the type, and for the tag it copes with null on either side. Tag deserves a comment, because it can hold any object. Two boxed integers with the same value count as equal, which is what a caller would want. The other side is that an equal but separate instance replaces the old one silently, and the same instance assigned again after being modified in place is silent too. Reference comparison would fix the first of these but would make every freshly boxed number look like a change, so I keep Equals and say so in the documentation.

FontResource and FontSize are the exception. The comment on Font already states that they can only be written, so there is no current value to compare with. It is tempting to check FontResource against Font, but nothing here says that the two hold the same handle, and a wrong match would swallow a real change. Remembering the last assigned value in the decorator is no better, since the inner layer can probably be changed directly by whoever else holds it. Both setters keep notifying on every assignment, and the comments on the option and on Font say this.

Clone2 builds a new decorator around the inner clone, so without further work the copy would fall back to notifying always. That would be a quiet surprise, so the copy takes over the setting before it is returned. It remains an independent object afterwards: switching the option on one does not affect the other. The summary of Clone2 and the header comment need to mention this as well.

Tests should pin the default first: assigning an equal LineWidth still notifies once. With the option on, I want an equal assignment to be silent yet still reach the inner layer, a different one to notify once with the new value already readable, and repeated NaN to be silent. Tag needs null to null, null to an object, and two equal boxed values. FontSize assigned twice with the same number must notify twice. Finally, a clone taken with the option on should have it on.

@@ -2,7 +2,8 @@
  * Wraps another view layer, forwarding each property to it and raising a change notification after
  * each setter stores its value. A decorator is built either around a new LayerSource for a given
  * layer type or around an existing layer. Clone2 wraps the inner layer's clone in a fresh
- * decorator.
+ * decorator that has the same NotifyOnlyOnChange setting. With that setting on, assigning a value
+ * that is already in place stores it without a notification.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer;
@@ -18,15 +19,30 @@
     {
     }
 
+    /// <summary>
+    /// When true, a setter given the value its property already has still stores it on the inner
+    /// layer but raises no notification. False by default, so that every assignment notifies.
+    /// FontResource and FontSize have no getter to compare with and notify in either case.
+    /// Changing this setting raises nothing itself.
+    /// </summary>
+    public bool NotifyOnlyOnChange { get; set; }
+
     public double LineWidth
     {
         get { return Inner.LineWidth; }
         set
         {
+            // The comparison comes first because the store overwrites the old value. It is skipped
+            // when the option is off, so the inner getter is not called then.
+            bool notify = !NotifyOnlyOnChange || !Inner.LineWidth.Equals(value);
+
             // The value is stored on the inner layer before the notification is raised, so
             // listeners already read the new width. The other setters follow the same order.
             Inner.LineWidth = value;
-            RaiseChanged(PdfNamedAction.b("", 19));
+            if (notify)
+            {
+                RaiseChanged(PdfNamedAction.b("", 19));
+            }
         }
     }
 
@@ -35,8 +51,12 @@
         get { return Inner.WordSpacing; }
         set
         {
+            bool notify = !NotifyOnlyOnChange || !Inner.WordSpacing.Equals(value);
             Inner.WordSpacing = value;
-            RaiseChanged(PdfNamedAction.b("", 0));
+            if (notify)
+            {
+                RaiseChanged(PdfNamedAction.b("", 0));
+            }
         }
     }
 
@@ -45,14 +65,19 @@
         get { return Inner.CharacterSpacing; }
         set
         {
+            bool notify = !NotifyOnlyOnChange || !Inner.CharacterSpacing.Equals(value);
             Inner.CharacterSpacing = value;
-            RaiseChanged(PdfNamedAction.b("", 16));
+            if (notify)
+            {
+                RaiseChanged(PdfNamedAction.b("", 16));
+            }
         }
     }
 
     /// <summary>
     /// Font can only be read here, and FontResource and FontSize can only be written, so a size set
-    /// through this wrapper cannot be read back from it.
+    /// through this wrapper cannot be read back from it. For the same reason those two setters
+    /// notify on every assignment, whatever NotifyOnlyOnChange says.
     /// </summary>
     public FontHandle Font
     {
@@ -82,8 +107,12 @@
         get { return Inner.HorizontalScaling; }
         set
         {
+            bool notify = !NotifyOnlyOnChange || !Inner.HorizontalScaling.Equals(value);
             Inner.HorizontalScaling = value;
-            RaiseChanged(PdfNamedAction.b("", 2));
+            if (notify)
+            {
+                RaiseChanged(PdfNamedAction.b("", 2));
+            }
         }
     }
 
@@ -92,8 +121,12 @@
         get { return Inner.TextRenderMode; }
         set
         {
+            bool notify = !NotifyOnlyOnChange || !object.Equals(Inner.TextRenderMode, value);
             Inner.TextRenderMode = value;
-            RaiseChanged(PdfNamedAction.b("", 11));
+            if (notify)
+            {
+                RaiseChanged(PdfNamedAction.b("", 11));
+            }
         }
     }
 
@@ -102,8 +135,12 @@
         get { return Inner.TextRise; }
         set
         {
+            bool notify = !NotifyOnlyOnChange || !Inner.TextRise.Equals(value);
             Inner.TextRise = value;
-            RaiseChanged(PdfNamedAction.b("", 13));
+            if (notify)
+            {
+                RaiseChanged(PdfNamedAction.b("", 13));
+            }
         }
     }
 
@@ -122,13 +159,21 @@
         get { return Inner.Shading; }
     }
 
+    /// <summary>
+    /// With NotifyOnlyOnChange on, tags are compared with Equals. An equal but separate instance
+    /// is stored silently, and so is the same instance after it was modified in place.
+    /// </summary>
     public object Tag
     {
         get { return Inner.Tag; }
         set
         {
+            bool notify = !NotifyOnlyOnChange || !object.Equals(Inner.Tag, value);
             Inner.Tag = value;
-            RaiseChanged(PdfNamedAction.b("", 9));
+            if (notify)
+            {
+                RaiseChanged(PdfNamedAction.b("", 9));
+            }
         }
     }
 
@@ -143,11 +188,13 @@
 
     /// <summary>
     /// The copy is a new decorator around whatever Inner.Clone returns, not around this decorator's
-    /// inner instance.
+    /// inner instance. It starts with this decorator's NotifyOnlyOnChange setting.
     /// </summary>
     public override object Clone2()
     {
         IViewLayer clone = (IViewLayer)Inner.Clone();
-        return new ViewLayerDecorator(clone);
+        ViewLayerDecorator copy = new ViewLayerDecorator(clone);
+        copy.NotifyOnlyOnChange = NotifyOnlyOnChange;
+        return copy;
     }
 }
